Code that works with the order model through its interfaces cannot get at the contact data of an authorised representative or a cost debtor: both contracts leave it out, so callers must cast or fall back to the concrete class. The executing and the receiving office declare the same office number, contact and key separately, so no code can treat them alike. The contracts should state that representatives and cost debtors are contacts, and should let both offices be handled through one common contract. Existing implementations, existing callers and the exported XML must stay as they are.

The interfaces here are meant to let code handle the order model without depending on the concrete serialisation classes. For the people and offices involved in an order they do this only halfway. IbevollmaechtigterItemType offers flurstuecke and vertreteneEigentuemer, IkostenschuldnerItemType offers angabeUebernahmegebuehren, and beyond the empty check neither says anything about who the person is. Yet the concrete classes bevollmaechtigterItemType and kostenschuldnerItemType both derive from kontaktType, which implements IkontaktType. The contact data is therefore always present on the object and merely missing from the contract.

Take a representative whose vorname is "Anna" and whose flurstuecke holds "12/3", held in a variable of type IbevollmaechtigterItemType. Today flurstuecke yields "12/3", but asking the same variable for vorname does not compile. The caller has to write a cast to IkontaktType, which the compiler accepts for any interface and which is only verified at run time. Once the interface extends IkontaktType, vorname is directly available and yields "Anna", and flurstuecke still yields "12/3". The cost debtor behaves the same way, with angabeUebernahmegebuehren in place of the parcels.

The offices show the related gap from the other side. IausfuehrendeStelleType and IuebernehmendeStelleType both declare geschaeftsbuchNummer, kontakt and schluessel with identical types, but nothing ties them together. Code that wants the contact of whichever office it is given needs two versions, or a type test. With an executing office whose schluessel is "A1" and a receiving office whose schluessel is "B2", a single method cannot accept both under a meaningful type today. With a shared IstelleType it can take either one and read "A1" or "B2" through the same property.

I put the three shared members into IstelleType and let both office interfaces extend it. Only geschaeftsbuchNummerLfdNr remains on the executing office, because the receiving office has no such member and I do not want to suggest that it does. That leaves IuebernehmendeStelleType without members of its own. I keep it anyway, since uebernehmendeStelleType implements it by name and it still tells the two roles apart; a short comment says so.

An alternative would be to copy the contact properties into the representative and cost debtor interfaces. That would compile, but it creates parallel declarations that can drift away from IkontaktType, and a method taking IkontaktType would still reject these objects without a cast. Another option is a kontakt property on both, as the offices have. That would misdescribe the model, because these two are contacts by inheritance whereas an office holds one, and it would force a new property onto classes that are serialised. Extending IkontaktType describes what the classes already are.

Compatibility rests on the implementing classes. The representative and cost debtor classes inherit everything IkontaktType asks for from kontaktType, so they need no new code. The office classes already have to provide all the members that move to IstelleType, and an ordinary public property satisfies an interface member regardless of which base interface declares it. Access through the old interface types keeps compiling too, since inherited members are found there. I leave IEmptyCheckProperties named next to IkontaktType on the two person interfaces, so the empty check remains an explicit part of their contract.

Two things still have to be checked. Any further class that implements one of the two person interfaces without being a contact would no longer compile, and an explicit implementation of a moved office member would have to name IstelleType instead. Reflection over the office interface types would also no longer list the moved properties directly, because an interface type does not report members of its base interfaces; the empty check probably inspects objects rather than these interfaces. The XML output should be unaffected, as XmlSerializer works from the concrete classes and no property or attribute on them changes.

A test should pin down the contract rather than the compiler. It can assign a representative and a cost debtor to IkontaktType through their own interfaces, set vorname there and read it back from the concrete object. For the offices, one helper taking IstelleType should receive both kinds and return the right kontakt and schluessel, while geschaeftsbuchNummerLfdNr stays reachable on the executing office. Serialising an order before and after should give identical text.

@@ -37,15 +37,29 @@
         string wkt { get; set; }
     }
 
-    public interface IausfuehrendeStelleType : IEmptyCheckProperties
+    /// <summary>
+    /// Gemeinsame Angaben der ausführenden und der übernehmenden Stelle.
+    /// </summary>
+    public interface IstelleType : IEmptyCheckProperties
     {
         string geschaeftsbuchNummer { get; set; }
-        string geschaeftsbuchNummerLfdNr { get; set; }
         kontaktType kontakt { get; set; }
         string schluessel { get; set; }
     }
 
-    public interface IbevollmaechtigterItemType : IEmptyCheckProperties
+    /// <summary>
+    /// Ausführende Stelle; nur sie führt zusätzlich eine laufende Nummer zur Geschäftsbuchnummer.
+    /// </summary>
+    public interface IausfuehrendeStelleType : IstelleType
+    {
+        string geschaeftsbuchNummerLfdNr { get; set; }
+    }
+
+    /// <summary>
+    /// Ein Bevollmächtigter ist selbst ein Kontakt, ergänzt um die Flurstücke
+    /// und die Eigentümer, die er vertritt.
+    /// </summary>
+    public interface IbevollmaechtigterItemType : IkontaktType, IEmptyCheckProperties
     {
         string[] flurstuecke { get; set; }
         string[] vertreteneEigentuemer { get; set; }
@@ -89,16 +103,21 @@
         string vorname { get; set; }
     }
 
-    public interface IkostenschuldnerItemType : IEmptyCheckProperties
+    /// <summary>
+    /// Ein Kostenschuldner ist selbst ein Kontakt, ergänzt um die Angaben
+    /// zu den Übernahmegebühren.
+    /// </summary>
+    public interface IkostenschuldnerItemType : IkontaktType, IEmptyCheckProperties
     {
         angabeUebernahmegebuehrenType angabeUebernahmegebuehren { get; set; }
     }
 
-    public interface IuebernehmendeStelleType : IEmptyCheckProperties
+    /// <summary>
+    /// Übernehmende Stelle; ohne eigene Angaben, unterscheidet nur die Rolle
+    /// von der ausführenden Stelle.
+    /// </summary>
+    public interface IuebernehmendeStelleType : IstelleType
     {
-        string geschaeftsbuchNummer { get; set; }
-        kontaktType kontakt { get; set; }
-        string schluessel { get; set; }
     }
 
     [System.Serializable()]
